When an entry's extra data lacks the Zip64 block that a saturated size or offset needs, or the block is too short, reading fails with a low-level IOException that does not say what is wrong with the archive. Report it as an invalid-archive error (code 101) naming the missing value, for both central and local headers. A refresh that fails for any reason should also close the file it reopened.

ApplyZip64Extra takes one 8-byte value for each field that equals 4294967295, and it does so without looking at how much data it has. The comment there admits the result: a saturated field with no 64-bit block ends in an IOException from ReadLeValue. ParseLocalZip64Extra has the same habit. It reads two values and only afterwards compares pos with data.Length, so its "Invalid Zip64 Local Extra Data Header." message can only appear for a block that is too long. A short one fails earlier, in the read itself. Either way the user sees an array-bounds complaint when the real problem is a damaged archive.

I want one checked read that both methods share, taking the data, the position and a plain name for the value. It separates an empty block from a short one, because the first means the archive never supplied the 64-bit value and the second means it was cut off. Rewording the exception inside ReadLeValue is the obvious alternative, but a general byte reader does not know which field is being filled, and its public wrappers may have other users. A single length check up front in ApplyZip64Extra is awkward too, since the number of bytes needed depends on which of the three fields are saturated. Checking at each read follows pos naturally.

Take a central entry where entry.W() and entry.AY() are both 4294967295 and the block holds 8 bytes. Today the first value is used, pos becomes 8, and the next read runs off the end with the low-level exception. With the checked read, 8 minus 8 leaves 0 bytes, so the error has code 101 and says that the Zip64 extra data of 8 bytes is too short to hold the local header offset. A local block of 8 bytes likewise fails on the compressed size. A local block of 24 bytes still passes both reads and stops at the existing check with [16] in its text, and a block of exactly 16 bytes parses as it does now.

The change of exception type has a consequence in Refresh, which closes the new Reader only for IOException. ExceptionFormatter is probably not an IOException, so a damaged block found there would leave the reopened file unclosed, where today it is closed. I therefore widen that catch to System.Exception and correct the summary above it. The exception still reaches the caller, and other parsing failures in Refresh gain the same cleanup. ZipComponent calls Writer.Refresh(), so whether anything around it catches IOException specifically still has to be checked.

Tests should pin down an empty block and an 8-byte block for each header kind, checking code 101 and the named value. They should also cover an entry with only entry.e() and entry.AY() saturated and 16 bytes of data, which must still load with the same values. One more should damage a file between Detach and Refresh and confirm that it can be deleted after the failure.

@@ -342,23 +342,41 @@
     pos = 0;
     // The 8-byte values are taken in order, one for each of W(), e() and AY() that holds
     // 4294967295, and pos advances only past values actually used. If only e() and AY() are
-    // saturated, B receives bytes 0-7 and pT receives bytes 8-15. A saturated field with no 64-bit
-    // block makes ReadLeValue throw IOException.
+    // saturated, B receives bytes 0-7 and pT receives bytes 8-15. A saturated field whose value is
+    // not in the 64-bit block makes ReadZip64Value throw.
     if (entry.W() == (4294967295))
     {
-      entry.I(ReadLeLong(data,pos));
+      entry.I(ReadZip64Value(data,pos,"uncompressed size"));
       pos += 8;
     }
     if (entry.e() == (4294967295))
     {
-      entry.B(ReadLeLong(data,pos));
+      entry.B(ReadZip64Value(data,pos,"compressed size"));
       pos += 8;
     }
     if (entry.AY() == (4294967295))
     {
-      entry.pT(ReadLeLong(data,pos));
+      entry.pT(ReadZip64Value(data,pos,"local header offset"));
       pos += 8;
     }
+  }
+  /// <summary>
+  /// Reads the 8-byte value at pos from a 64-bit block. An absent block and a block that ends too
+  /// early are reported separately, and field names the value in the message.
+  /// </summary>
+  private static long ReadZip64Value(byte[] data, int pos, string field)
+  {
+    if (data.Length == 0)
+    {
+      throw new ExceptionFormatter(101,
+        "The Zip64 extra data that should hold the " + field + " is missing.");
+    }
+    if (data.Length - pos < 8)
+    {
+      throw new ExceptionFormatter(101,
+        "The Zip64 extra data of " + (data.Length) + " bytes is too short to hold the " + field + ".");
+    }
+    return ReadLeLong(data,pos);
   }
   private IZipEntry ParseLocalZip64Extra(byte[] Local64Extra)
   {
@@ -367,9 +385,9 @@
     LocalExtra = Local64Extra;
     byte[] data = ReadZip64Extra();
     int pos = 0;
-    result.I(ReadLeLong(data,pos));
+    result.I(ReadZip64Value(data,pos,"uncompressed size"));
     pos += 8;
-    result.B(ReadLeLong(data,pos));
+    result.B(ReadZip64Value(data,pos,"compressed size"));
     pos += 8;
     if (pos != data.Length)
     {
@@ -815,8 +833,7 @@
   }
   /// <summary>
   /// Always opens a new ZipFileStream on FilePath when Reader.A() is true, but rebuilds Entries
-  /// only if the file time changed. Only IOException causes the new reader to be closed before
-  /// rethrowing.
+  /// only if the file time changed. If parsing fails, the new reader is closed before rethrowing.
   /// </summary>
   public void Refresh()
   {
@@ -834,7 +851,7 @@
       {
         ReadCentralDirectory();
       }
-      catch (System.IO.IOException ex)
+      catch (System.Exception ex)
       {
         Reader.f();
         throw ex;
